An obstacle currently depends on the speed manager, the gesture manager and its spawn pool all being present. If one is missing, Update throws on every frame, the log fills with exceptions that name no obstacle, and the obstacle can stay in the scene because its removal never completes. Obstacles should survive this. Without background speed they move at their own speed, without a gesture manager they skip the hint until one exists, and without a usable pool they are destroyed. Each problem should be logged once per spawn, with the obstacle's name, movement type and position, including in the existing "did not come from a spawn pool" error.

Update is one straight run of work: pick a speed, move, perhaps give the swipe hint, then call TestStillAlive, which tests whether the obstacle is still in an active place. Because that call comes last, anything that throws earlier in the method also cancels the check. So a missing collaborator costs more than a bad frame. It also takes away the obstacle's way out of the scene.

The first weak spot is the background speed. When useBackgroundSpeed is set and the obstacle is Horizontal, the code calls GetBackgroundSpeed directly on GlobalPointer.gameSpeedManager. If that reference is null, the call throws before movementDeltaDistance is even computed. The obstacle stands still, TestStillAlive is not reached, and the same exception comes back on the next frame. The exception says nothing about which obstacle is affected or what it was trying to do.

The second is the hint. Both branches call HintSwipePriorityDirection on GlobalPointer.gestureManager and only set alreadyGaveRunnerDirectionHint on the following line. With a null manager the flag is never set, so once the obstacle is inside distanceFromPlayerBeforeHint, every later frame tries again and throws again, and again the removal check is skipped. A missing hint is a small loss for the player. An obstacle that can no longer be cleaned up is a larger one.

The third is in DeleteObstacle. It handles a missing SpawnPoolObject by logging and destroying, but if the component is there it trusts spawnedPoolName completely and indexes PoolManager.Pools with it. A name with no matching pool probably makes the indexer throw, as a dictionary lookup would, and then the obstacle is neither despawned nor destroyed. The next removal attempt most likely meets the same failure. The existing error for the unpooled case is also thin: it gives the object name, but neither the kind of obstacle nor where it was.

For the speed I want a fallback and not a stop. localSpeed already starts out as speed, and the sign works out: the background speed is negated before use, and a positive localSpeed is what carries a horizontal obstacle towards the runner. Returning speed when the manager is missing therefore keeps the obstacle moving the right way, assuming speed is positive, and lets it reach the point where it is removed. Returning zero would avoid the exception but leave it parked, which is most of the problem again. The comment above the condition says horizontal obstacles take the background speed, so it needs to mention this exception.

For the hint there is a choice between giving up for this spawn and trying again. Setting alreadyGaveRunnerDirectionHint when the manager is missing would be shorter, but it would record a hint that was never given, and it would lose a hint that today does arrive if the manager turns up a moment later. I prefer to leave that flag alone and return, so the hint is still given as soon as it can be. Both branches then share one method, since their two lines are identical and I do not want the same check written twice.

Retrying means the reporting needs its own memory, or I only swap an exception per frame for an error per frame. Two private booleans do that, one per manager, so that one missing manager does not hide the other. They have to be cleared for each spawn, because a pooled obstacle is reused. OnEnable already resets verticalTimeWaited and the hint flag there, so it is the natural place. Clearing them in OnDisable as well would add nothing, as OnEnable runs before the next active period.

I considered checking everything up front, in Awake or OnEnable, and decided against it. MainLevel adds this component at run time and assigns movementType and swipeDirectionHint afterwards, so at that moment the obstacle does not yet know what it is, and a message would report default values. Wrapping the body of Update in a catch would be worse: it would hide unrelated faults and still would not say which collaborator is absent. Checking at the point of use gives the right values and a specific message.

In DeleteObstacle I separate the cases that prevent a despawn: no SpawnPoolObject, an empty pool name, and a name that PoolManager.Pools does not contain. The empty name gets its own test first because ContainsKey would probably reject null with an exception. All three end in the same logged error and the same Destroy, so the obstacle leaves the scene whatever went wrong. The normal path is still the same Despawn call on the same pool. The summary and the comment inside the method have to change, since a pooled obstacle can now be destroyed too.

Take the case in the comment: an obstacle at x 20, the runner at x 13, a hint distance of 8. The gap is 7, so the hint is due. With no gesture manager the present lines throw there on each frame and never get to TestStillAlive. With the new ones a single error names the swipe direction and the obstacle, and Update carries on to the check. If a manager appears later while the gap is still under 8, the hint is shown for 2 seconds as usual.

For the pool, suppose spawnedPoolName is "Rocks" and no such pool exists. At present the lookup probably throws and the obstacle stays. Afterwards the log says the object came from the spawn pool "Rocks" which does not exist, followed by its name, movement type and position, and the object is destroyed. For an object without SpawnPoolObject the message keeps its opening words and the name right after the bracket, so a text search for that part still finds it.

A test should pin down that a horizontal obstacle without a speed manager moves by speed times the frame time and logs once over several frames, then logs again after being disabled and enabled. It should also cover a hint delivered late, and an unknown or empty pool name ending in destruction. The existing test that counts obstacles under the pool's group should be unaffected, because an obstacle with a valid pool still goes through Despawn. The one thing still to check is that both managers are reference types that compare with null, which is very probably so given how they are used.

@@ -15,6 +15,12 @@
 	public ObstacleBasicMovement.MovementType movementType;
 	public FingerGestures.SwipeDirection swipeDirectionHint;
 	private bool alreadyGaveRunnerDirectionHint = false;
+	
+	/// <summary>
+	/// a missing manager is reported once per spawn, not once per frame
+	/// </summary>
+	private bool alreadyReportedMissingSpeedManager = false;
+	private bool alreadyReportedMissingGestureManager = false;
 	
 	/// <summary>
 	/// the spawning pool info - this component will be looked up in Awake
@@ -36,6 +42,8 @@
 	}
 	
 	private void OnEnable() {
+		alreadyReportedMissingSpeedManager = false;
+		alreadyReportedMissingGestureManager = false;
 		verticalTimeWaited = 0;
 		alreadyGaveRunnerDirectionHint = false;
 	}
@@ -51,9 +59,10 @@
 	private void Update() {		
 		float localSpeed = speed;
 		// Horizontal obstacles take the background speed, negated, so they keep pace with the
-		// scrolling ground; vertical ones always use their own speed.
+		// scrolling ground, or their own speed while there is no speed manager; vertical ones
+		// always use their own speed.
 		if(useBackgroundSpeed && movementType == ObstacleBasicMovement.MovementType.Horizontal) {
-			localSpeed = -1 * GlobalPointer.gameSpeedManager.GetBackgroundSpeed();	
+			localSpeed = GetBackgroundMovementSpeed();
 		}
 		float movementDeltaDistance = localSpeed * Time.deltaTime;
 		Vector3 newPosition = transform.position;
@@ -79,19 +88,46 @@
 				// With distanceFromPlayerBeforeHint 8, an obstacle at x 20 and the runner at x 13
 				// gives 7, so the hint fires and is shown for 2 seconds.
 				if((transform.position.x - GlobalPointer.runnerObject.transform.position.x) < distanceFromPlayerBeforeHint) {
-					GlobalPointer.gestureManager.HintSwipePriorityDirection(swipeDirectionHint, 2.0f);
-					alreadyGaveRunnerDirectionHint = true;
+					GiveRunnerDirectionHint();
 				}
 			}
 			else {
 				if((transform.position.y - GlobalPointer.runnerObject.transform.position.y) < distanceFromPlayerBeforeHint) {
-					GlobalPointer.gestureManager.HintSwipePriorityDirection(swipeDirectionHint, 2.0f);
-					alreadyGaveRunnerDirectionHint = true;
+					GiveRunnerDirectionHint();
 				}	
 			}
 		}
 		
 		TestStillAlive();
+	}
+	
+	/// <summary>
+	/// The negated background speed, or the obstacle's own speed if there is no speed manager to ask
+	/// </summary>
+	private float GetBackgroundMovementSpeed() {
+		if(GlobalPointer.gameSpeedManager == null) {
+			if(!alreadyReportedMissingSpeedManager) {
+				Debug.LogError("No speed manager for obstacle ("+DescribeObstacle()+"), it moves at its own speed instead of the background speed");
+				alreadyReportedMissingSpeedManager = true;
+			}
+			return speed;
+		}
+		return -1 * GlobalPointer.gameSpeedManager.GetBackgroundSpeed();
+	}
+	
+	/// <summary>
+	/// Gives the swipe hint; without a gesture manager the hint stays due and is tried again next frame
+	/// </summary>
+	private void GiveRunnerDirectionHint() {
+		if(GlobalPointer.gestureManager == null) {
+			if(!alreadyReportedMissingGestureManager) {
+				Debug.LogError("No gesture manager to give the "+swipeDirectionHint+" swipe hint for obstacle ("+DescribeObstacle()+")");
+				alreadyReportedMissingGestureManager = true;
+			}
+			return;
+		}
+		GlobalPointer.gestureManager.HintSwipePriorityDirection(swipeDirectionHint, 2.0f);
+		alreadyGaveRunnerDirectionHint = true;
 	}
 	
 	/// <summary>
@@ -115,17 +151,33 @@
 	}
 	
 	/// <summary>
-	/// DeleteObstacle destroys it if it did not come from a pool or otherwise will just despawn the item
+	/// DeleteObstacle despawns the item into its pool or destroys it if there is no pool to return it to
 	/// </summary>
 	private void DeleteObstacle() {
-		// Pooled obstacles go back to the pool they came from; anything else is logged and
-		// destroyed.
-		if(spawnInfo) {
-			PoolManager.Pools[spawnInfo.spawnedPoolName].Despawn(transform);
+		// Pooled obstacles go back to the pool they came from if it exists; anything else is
+		// logged and destroyed.
+		string problem;
+		if(!spawnInfo) {
+			problem = "Obstacle object did not come from a spawn pool";
+		}
+		else if(string.IsNullOrEmpty(spawnInfo.spawnedPoolName)) {
+			problem = "Obstacle object has a SpawnPoolObject without a pool name";
+		}
+		else if(!PoolManager.Pools.ContainsKey(spawnInfo.spawnedPoolName)) {
+			problem = "Obstacle object came from the spawn pool \""+spawnInfo.spawnedPoolName+"\" which does not exist";
 		}
 		else {
-			Debug.LogError("Obstacle object did not come from a spawn pool ("+gameObject.name+")");
-			Destroy(gameObject);
+			PoolManager.Pools[spawnInfo.spawnedPoolName].Despawn(transform);
+			return;
 		}
+		Debug.LogError(problem+" ("+DescribeObstacle()+"), it is destroyed instead of despawned");
+		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Identifies the obstacle in error messages by object name, movement type and position
+	/// </summary>
+	private string DescribeObstacle() {
+		return gameObject.name+", "+movementType+" at "+transform.position;
 	}
 }
